The two tests for the service proxy and the licence filter each set up, open and tear down the server host in their own copy of the same lines. The binding settings and the endpoint address are written out three times, and comments have to warn that the copies must agree. Changing one of them means finding all three, and a miss shows up as a confusing connection failure. Please state the hosting steps, binding and address once each. Every existing check must stay, and a failing assertion must still release the port.

Both tests begin the same way. They take a free port, build a ServiceHost around a new Server, add an endpoint for IServerContract, open the host and enter a try block. Both end the same way too, with a finally that aborts the host. What differs is the work in between, so the frame is pure repetition, and it is the part a reader has to skip to reach what is being tested.

The more awkward repetition is in the values. NetTcpBinding with SecurityMode.None and false is constructed in the proxy helper and again in each test, and the interpolated address with its path is also spelled out in all three places. The client side and the host side have to agree on both. The present comments admit as much: one on Proxy says the binding must match the host's exactly, and one in the first test says the path must equal the one Proxy builds. When a comment has to ask for two literals to be kept equal, the literals probably belong in one place.

A miss costs more than it looks. Suppose someone turns reliable sessions on in the proxy helper and in the first test but overlooks the second. That still compiles. The second test then fails while calling a server that is up, and the failure points at the channel, not at the forgotten argument. With one source for the binding, that mistake cannot be made, because host and proxy both receive whatever the single definition says.

So I want a small Binding helper and a small Address helper, both next to Proxy, with Proxy and the hosting code as their users. Binding returns a new instance on each call, as the inline constructions do now. Sharing one binding object in a static field would also remove the repetition, but it would make host and clients share a mutable object, which they do not do today, and there is nothing to gain from that in two tests.

For the hosting steps I prefer a method that takes the port and an Action, opens the host, runs the action and aborts in finally. I call it RunAgainstServer. The obvious alternative is a using statement, since ServiceHost is disposable. Disposing a ServiceHost closes it, though, and the comment in the first test explains why the code avoids Close: the proxies' channels are never closed, so Close could wait on them. A plain using would quietly swap Abort for exactly the call the tests steer clear of.

A disposable wrapper whose Dispose calls Abort would get round that, and it would work. It needs a nested class with a field, a constructor and a Dispose method to express what one method with a try and a finally already says. With only two users the method is the lighter choice. It also lets the bodies of both tests stay where they are, at the same indentation, because a lambda block takes the place of the try block.

An xUnit fixture shared by the class is the other candidate, and it does not suit the second test. That test needs the server gone partway through, so that its last call meets an address nobody serves. A fixture keeps the host up for all tests in the class, so the second test would still need its own host. Each test having its own host and its own port also keeps the two independent of each other, and I want to retain that.

The port stays with the test and is passed in. RunAgainstServer could pick a port itself and hand it to the action, but the second test uses the port again after the host has been aborted. If the helper owned the port, that test would need it returned or copied out of the lambda. Calling FreePort in the test and passing the value along is plainer, and the later call goes on using the same local variable it uses now.

Take port 50123 as an example. At present the first test adds its endpoint on the loopback address with that port and the service path, and Proxy builds the same string separately from the same number. Afterwards both strings come from Address with 50123, so the host listens on and the channel connects to the same text as before. The binding works out likewise: security None and reliable sessions off on both sides, through one expression instead of two.

A failing assertion is the other case worth following through. Say the volume came back with 41 as its Item. Today Assert.Equal with 42 throws inside the try, the finally aborts the host, and the exception reaches the test runner. Under the new arrangement the same assertion throws inside the action, leaves RunAgainstServer through its finally, which aborts the host, and reaches the runner as the same exception. The action is invoked directly, not through reflection or a task, so nothing wraps it. Only the stack trace gains two frames.

Opening the host is a detail I deliberately leave alone. In both tests Open sits before the try, so a host that fails to open is not aborted by the finally. I keep that order in the helper. Moving Open inside the try might be defensible, but it would be a change in behaviour, however slight, and this work is only about saying things once. The order that matters, with the host open before any proxy is created, is then fixed by the helper instead of being repeated by each test.

The licence filter's own checks are not part of this. The expectations for a licensed module, for an unlicensed one answered with MethodNotAllowed and for a server that is gone keep their exact form, and so do the calls that lead to them. The final call has to remain outside the action, after RunAgainstServer has returned, because it only means something once the host has been aborted. Since the helper runs the action synchronously and aborts before returning, that ordering holds.

Several comments need to move or be reworded. The reason for choosing Abort over Close belongs beside the single Abort that remains. The notes on matching the binding and the path stop being warnings to keep copies equal and become descriptions of the shared definitions. The header says each test aborts the host in finally, which is no longer literally so, and it should name the helper that does. The remark on Server about a host built from an object instance should point to the same helper, as that is where the host is now built.

No new test is called for, since the code being rearranged is the tests' own scaffolding and the two tests exercise every line of it. Between them they already pin what could go wrong: the first compares State, Item and Message after a round trip, which needs a matching binding and address, and the second relies on the host really being gone after the helper returns. No new import is needed either, because Action lives in System, which the tests probably import already for basic types; that is worth a glance. When I run them I would look for both passing with every assertion they have today.

@@ -2,9 +2,9 @@
  * Hosts a small WCF service over net.tcp on a free loopback port and checks two things against a
  * server that declares only IServerContract: the client-side ICoCoSService proxy, and the
  * LicenseValidationFilter built on that proxy. Server is a single stub instance with fixed
- * answers, so the tests can assert exact values. Each test opens the host before creating proxies
- * and aborts it in finally, so a failed assertion still releases the port. The filter test makes
- * one more call after the host is gone, to cover an unreachable server.
+ * answers, so the tests can assert exact values. Each test hands its calls to RunAgainstServer,
+ * which opens the host first and aborts it in finally, so a failed assertion still releases the
+ * port. The filter test makes one more call after the host is gone, to cover an unreachable server.
  */
 using System;
 using System.Net;
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// ServiceHost built from an object instance, as the tests do, needs
+    /// ServiceHost built from an object instance, as in RunAgainstServer, needs
     /// InstanceContextMode.Single; otherwise opening the host fails.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
@@ -73,21 +73,52 @@
         }
 
         /// <summary>
-        /// Security None with reliable sessions off (the false argument) must match the host's
-        /// binding exactly, or the channel cannot talk to the endpoint.
+        /// Security None with reliable sessions off (the false argument). The host and the proxies
+        /// both take their binding from here, because the two sides must match exactly or the
+        /// channel cannot talk to the endpoint.
+        /// </summary>
+        private static NetTcpBinding Binding() => new NetTcpBinding(SecurityMode.None, false);
+
+        /// <summary>
+        /// The address the host listens on and the proxies connect to, so the path /CoCoS is the
+        /// same on both sides.
+        /// </summary>
+        private static string Address(int port) => $"net.tcp://127.0.0.1:{port}/CoCoS";
+
+        /// <summary>
+        /// A client channel with the host's binding and address. It can also be created for a port
+        /// whose server is gone, to see what a call does then.
         /// </summary>
         private static ICoCoSService Proxy(int port) =>
-            new ChannelFactory<ICoCoSService>(new NetTcpBinding(SecurityMode.None, false), new EndpointAddress($"net.tcp://127.0.0.1:{port}/CoCoS")).CreateChannel();
+            new ChannelFactory<ICoCoSService>(Binding(), new EndpointAddress(Address(port))).CreateChannel();
+
+        /// <summary>
+        /// Hosts a new Server on the given port, runs the calls while it is open, and takes it down
+        /// again even if one of them throws. The caller chooses the port, so a test can still use
+        /// it once the server is gone.
+        /// </summary>
+        private static void RunAgainstServer(int port, Action calls)
+        {
+            var host = new ServiceHost(new Server());
+            host.AddServiceEndpoint(typeof(IServerContract), Binding(), Address(port));
+            host.Open();
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Abort drops the open sessions at once; the proxies' channels are never closed,
+                // so Close could wait on them.
+                host.Abort();
+            }
+        }
 
         [Fact]
         public void The_proxy_calls_the_servers_contract()
         {
             var port = FreePort();
-            var host = new ServiceHost(new Server());
-            // The address path /CoCoS must equal the one Proxy builds.
-            host.AddServiceEndpoint(typeof(IServerContract), new NetTcpBinding(SecurityMode.None, false), $"net.tcp://127.0.0.1:{port}/CoCoS");
-            host.Open();
-            try
+            RunAgainstServer(port, () =>
             {
                 var proxy = Proxy(port);
                 // "Voting" must come back true and "Signage" false, so the answers really come
@@ -98,23 +129,14 @@
                 Assert.Equal(SolnoRia.ProcessorState.Ok, volume.State);
                 Assert.Equal(42, volume.Item);
                 Assert.Equal("volume", volume.Message);
-            }
-            finally
-            {
-                // Abort drops the open sessions at once; the proxies' channels are never closed,
-                // so Close could wait on them.
-                host.Abort();
-            }
+            });
         }
 
         [Fact]
         public void The_licence_filter_refuses_an_unlicensed_module_and_an_unreachable_server()
         {
             var port = FreePort();
-            var host = new ServiceHost(new Server());
-            host.AddServiceEndpoint(typeof(IServerContract), new NetTcpBinding(SecurityMode.None, false), $"net.tcp://127.0.0.1:{port}/CoCoS");
-            host.Open();
-            try
+            RunAgainstServer(port, () =>
             {
                 var licensed = new HttpActionContext();
                 // Wait blocks until the filter has run; a null Response means the filter let the
@@ -126,11 +148,7 @@
                 new LicenseValidationFilter("Signage", Proxy(port)).OnActionExecutingAsync(unlicensed, CancellationToken.None).Wait();
                 // An unlicensed module is answered with 405 Method Not Allowed.
                 Assert.Equal(HttpStatusCode.MethodNotAllowed, unlicensed.Response.StatusCode);
-            }
-            finally
-            {
-                host.Abort();
-            }
+            });
 
             // With the server gone nothing passes: under .NET the call throws EndpointNotFoundException and the
             // filter answers 406; Mono's channel already throws as it connects, so the request fails before the action.
